Asynchronous fund flow queries give no help when a user pages, sorts or changes the date range quickly. Every queued query calls back whenever it finishes, so a slow answer for an earlier page can arrive last and replace the page the user actually asked for. Callers should be able to ask that, on one service object, only the newest such query for a given fund pool index reports back. An overtaken query stays silent, and sends no request if it has not started yet. Different fund pool indexes must not affect each other, and existing calls must behave as they do today.

The async method puts the condition and the callback into a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. The worker takes the condition out, runs the typed query and calls vo.CallBack with whatever came back. Nothing in that path knows about any other query. Two calls made one after the other are two independent work items, and the pool promises nothing about which finishes first.

That matters for this report because it is paged and sorted, so the natural use is several calls in quick succession for the same fund pool. Suppose a caller asks for Curpage 1 with FundPoolIndex 2, then at once for Curpage 2 with the same index. If the first request takes longer on the server, the callback runs for page 2 and then for page 1, and a screen that simply shows what it receives ends on page 1. The fund pool index does not help the caller here, since it is 2 for both queries.

The remedy has to be something the caller asks for. Some callers probably want every answer, for instance when they collect several pages, and silently dropping results for them would be a regression. So I keep the two-argument method and let it forward to a three-argument form with latestOnly set to false. I know that the client tests call the two-argument form on a freshly created service with a callback, and that call keeps compiling and keeps getting its answer, because a query without latestOnly carries no ticket and is never treated as superseded.

For queries that opt in, I give each one a small ticket object and remember the newest ticket per fund pool index. A query is superseded when the remembered ticket for its index is no longer its own. Comparing references is enough; a running number would work as well, but it adds a value to carry and compare without telling me anything more. The ticket keeps its index as a plain object, so the dictionary relies only on ordinary value equality of the index and the helper does not have to repeat the index type.

The ticket must be taken on the calling thread, before the work item is queued. If the worker took it, the order in which pool threads happen to start would decide which query counts as newest, and that is the very uncertainty I want to remove. Taken in the async method, the ticket follows the order of the calls. It is taken after the check for a missing condition or callback, so a rejected call cannot silence a valid query that is still on its way.

The worker looks at the ticket twice. The first look comes before the query: if the user has already moved on while the item sat in the pool queue, there is no point in asking the server. The second comes after the query returns, and catches the case where the newer call arrived while the request was running. With the example above, if page 1 is still queued when page 2 is requested, page 1 sends nothing; if page 1 is already waiting for the server, its answer is discarded. Either way the callback runs once, for page 2.

Under the same option, a call with FundPoolIndex 2 followed by one with FundPoolIndex 3 gives two callbacks, because each index has its own entry. That is why I do not use a single newest ticket for the whole service: a screen that refreshes several fund pools together would then receive only the last one. The dictionary holds at most one small ticket per index ever used on that service object, so I see no need to clean entries up.

The memory of tickets belongs to the instance and is not static. Two screens holding their own service objects may well query the same fund pool at the same time, and neither should be able to cancel the other. The price is that a caller who creates a new service for every call gains nothing from latestOnly, since no two of its queries ever meet in the same dictionary. I say so in the parameter documentation, because it is the easiest way to misuse the option.

Failure stays visible to the caller. When the newest query ends with null, the callback still receives null, just as the worker does it now. A failed newest query does not bring an older answer back to life either; the older one stays superseded. I think that is right, because showing page 1 after the user asked for page 2 would hide the failure. A caller that shows a busy indicator can clear it when the callback runs, as the newest query is the one that reports.

Calling threads and pool threads both touch the dictionary, so reads and writes go through a lock on it. I do not hold that lock while the callback runs, since a callback that waits for another thread which is itself starting a query could then deadlock. This leaves a narrow window: a newer call may arrive just after the second look and just before the older callback begins. Closing it fully would need the caller's cooperation, and the long window of the server round trip is the one that matters in practice.

The worker changes its signature to take the WaitCallStateVO and the ticket directly, and a small delegate passes both. The remarks about one state object and about overload choice no longer fit after that, so they go, and the remark saying that the worker always calls the callback is reworded because an overtaken query does not. The opening comment also gains a sentence on the new behaviour.

Tests should pin down the ordering with a communication stub that can be held back. Two opted-in queries for one index, with the first held until the second has answered, should give exactly one callback, for the second. The same sequence with the two-argument call should give two. Two different indexes should give two callbacks even when opted in, and so should two separate service objects using the same index. A call with a missing condition, made after a valid opted-in query, should leave that query's callback intact.

@@ -4,9 +4,12 @@
  * WaitCallStateVO holding the condition and callback, share one private typed query. That query
  * builds the request from the user's ID and SessionID plus the condition and sends it through
  * ReportMemoryData.ReportCommunicate. It stamps the condition's FundPoolIndex onto the response,
- * creating an empty response if none came back.
+ * creating an empty response if none came back. An async query can be asked to report only while
+ * it is the newest for its fund pool index on that service object; once overtaken it sends no
+ * request, or drops the answer, and its callback never runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
@@ -21,6 +24,49 @@
     /// </summary>
     public class FundsflowReportService
     {
+        #region 最新查询凭据
+        /// <summary>
+        /// 异步查询的凭据,同一资金池序号只有最后发出的一个有效
+        /// </summary>
+        private class LatestQueryTicket
+        {
+            public object Pool;
+        }
+
+        // Newest ticket per fund pool index. Calling threads and pool threads share it, so every
+        // access locks it.
+        private readonly Dictionary<object, LatestQueryTicket> latestTickets = new Dictionary<object, LatestQueryTicket>();
+
+        /// <summary>
+        /// 登记一次新的查询,使同一资金池序号之前的凭据失效
+        /// </summary>
+        private LatestQueryTicket TakeLatestTicket(object pool)
+        {
+            LatestQueryTicket ticket = new LatestQueryTicket();
+            ticket.Pool = pool;
+            lock (latestTickets)
+            {
+                latestTickets[pool] = ticket;
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// 判断凭据是否已被同一资金池序号的后续查询取代,没有凭据的查询不会被取代
+        /// </summary>
+        private bool IsSuperseded(LatestQueryTicket ticket)
+        {
+            if (ticket == null)
+            {
+                return false;
+            }
+            lock (latestTickets)
+            {
+                return latestTickets[ticket.Pool] != ticket;
+            }
+        }
+        #endregion
+
         #region 同步财务资金流水报表的业务方法
         /// <summary>
         /// 同步财务资金流水报表业务方法
@@ -47,34 +93,53 @@
         /// <param name="callback">返回异步调用结果的回调方法</param>
         public void QuoteFundsflowReportQueryAsync(FundsflowReportConditionVO condition, WaitCallback callback)
         {
-            // The worker always calls the callback and reads the condition, so both must be
+            QuoteFundsflowReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 异步财务资金流水报表业务方法,可选择只回调最新一次查询的结果
+        /// </summary>
+        /// <param name="condition">输入参数</param>
+        /// <param name="callback">返回异步调用结果的回调方法</param>
+        /// <param name="latestOnly">为true时,被同一服务对象上同一资金池序号的后续同类查询取代后不再回调</param>
+        public void QuoteFundsflowReportQueryAsync(FundsflowReportConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
+            // The worker needs both the callback and the condition, so both must be
             // present; otherwise nothing is queued and the callback never runs.
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询财务资金流水报表数据出错,参数为空");
                 return;
             }
-            // The state carries both values because QueueUserWorkItem passes one object; the
-            // WaitCallback binds to the object overload of the private query.
+            // The ticket is taken on the calling thread, so the order of the calls decides which
+            // query is the newest.
+            LatestQueryTicket ticket = latestOnly ? TakeLatestTicket(condition.FundPoolIndex) : null;
             WaitCallStateVO stateVo = new WaitCallStateVO();
             stateVo.CallBack = callback;
             stateVo.RequestCondition = condition;
             //调用线程池的QueueUserWorkItem方法实现异步操作
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteFundsflowReportQuery), stateVo);
+            ThreadPool.QueueUserWorkItem(delegate(object o) { QuoteFundsflowReportQuery(stateVo, ticket); });
         }
 
         /// <summary>
         /// 异步查询报表操作定义的方法
         /// </summary>
-        /// <param name="o">线程参数</param>
-        private void QuoteFundsflowReportQuery(object o)
-        {
-            //取线程参数
-            WaitCallStateVO vo = o as WaitCallStateVO;
-            // The typed condition makes the next call resolve to the typed overload, not to this
-            // worker again.
+        /// <param name="vo">线程参数</param>
+        /// <param name="ticket">最新查询凭据,为null时总是回调</param>
+        private void QuoteFundsflowReportQuery(WaitCallStateVO vo, LatestQueryTicket ticket)
+        {
+            // Overtaken while still queued: no request is sent.
+            if (IsSuperseded(ticket))
+            {
+                return;
+            }
             FundsflowReportConditionVO condition = (FundsflowReportConditionVO)vo.RequestCondition;
             FundsflowReportQueryResponseVO resVo = QuoteFundsflowReportQuery(condition);
+            // Overtaken while the request was running: the late answer is dropped.
+            if (IsSuperseded(ticket))
+            {
+                return;
+            }
             // Called on the pool thread; null reaches it only when input, login or an exception
             // stopped the query.
             vo.CallBack(resVo);
